Every ocean bubble picks its column from the whole screen width, so a scene cannot keep bubbles off one side of the screen or give several effects separate strips. Let callers limit an effect to a horizontal part of the screen, given as left and right fractions of the width. Edges beyond the screen should be pulled back onto it, edges in reverse order should be accepted, and a strip with no width should still yield one on-screen column. Neighbouring strips that meet should not share columns. Effects that set no limit must behave as they do today.

Show asks the pool for an object and, when it gets one, builds a screen position whose X is Random.Range(0, Screen.width). Those bounds are written straight into the call, so nothing a caller does can influence which part of the screen a bubble lands in. The header says as much: a random spot across the screen width. For a single decorative bubble that is fine, but it leaves no way to keep bubbles away from one side, or to stop several effects from crowding into the same area.

The second case is a natural one here. OceanBubbleEffectManager keeps a list of these effects and initialises each with the same root and its own asset name. Each instance then draws from the full width independently, so two of them can choose nearly the same column while the rest of the screen stays empty. If each effect carries its own strip, the owner can spread them out, and the effect itself needs no knowledge of its neighbours.

I want the limit to live on the effect as state, set through a separate public method, SetHorizontalBand. Extra parameters on Show would force every call site to carry layout values around, and extra optional parameters on Init would mix a placement choice with the asset lookup names. A separate method leaves both signatures alone. The two fields start at 0 and 1 where they are declared, so an effect that never receives a band is already complete, and the band does not depend on being set before or after Init.

The units should be fractions of the width and not pixels. The position is computed from Screen.width at the moment Show runs, and a pixel strip chosen earlier would be wrong after a resize or a rotation. With stored fractions, the conversion happens in RandomColumn on each call, against whatever the width is then. It is also the unit a scene author thinks in: the left quarter, the middle half.

Take a screen 1920 pixels wide. Today the integer form of Random.Range excludes its upper bound, so the call returns a column from 0 to 1919. With no band set, the new code rounds 0 times 1920 to 0 and 1 times 1920 to 1920, and ends in the very same Random.Range(0, 1920). With a band from 0.25 to 0.5 it becomes Random.Range(480, 960), so columns 480 to 959. Today a bubble meant for that quarter can just as well come out at column 1500.

Both edges go through the same rounding, and that is deliberate. Rounding the left edge down and the right edge up would make two strips that meet inside a pixel share that column. With RoundToInt on both, the end of one strip is the start of the next. At a width of 1000, thirds become 0 to 332, 333 to 666 and 667 to 999, with no gap and no overlap.

The awkward inputs are settled in two places. SetHorizontalBand clamps each edge to the screen and then sorts them, so -0.5 and 0.25 means the left quarter, and 0.5 and 0.25 means the same as 0.25 and 0.5. RandomColumn deals with strips that collapse: the first column is held to width minus one, and the exclusive end is at least one past the first. A band of 0.5 to 0.5 at 1920 therefore always gives 960, and 1 to 1 gives 1919 and not 1920, which would be just off the screen.

The rest of the position stays as it is. Y is still drawn in the same expression, after the column, and Z is still drawn from MinZ and MaxZ on the next line. The column still costs exactly one random draw, so for an effect without a band the sequence of random numbers is unchanged as well. The comment above the position does have to change, because X no longer always spans the full width, and the header should mention the new option. The type also has an XLua wrapper, which probably has to be regenerated before Lua code can call the new method; C# callers need nothing.

A test should pin down the default first: with a fixed random seed, an effect without a band must choose the same column as Random.Range(0, Screen.width). After that come a quarter strip staying inside its bounds over many draws, reversed and out-of-range edges, and the two collapsed bands at the middle and at the right side. It is also worth checking by eye that the strip looks right in the real scene, since how the column finally maps on screen probably depends on where the root sits relative to the camera.

@@ -2,6 +2,8 @@
  * Shows one pooled bubble effect at a random spot across the screen width, parented under a given
  * root. Init supplies the root and the bundle and asset names used to fetch the effect from
  * OceanEffectManager, which returns no object until its own initialization has finished.
+ * SetHorizontalBand can narrow the random spot to a part of the screen width; without it the
+ * whole width is used.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     private string m_abName;
     private string m_assetName;
     private Transform m_root;
+
+    // Edges of the strip the bubble may appear in, as fractions of the screen width.
+    private float m_bandLeft = ScreenLeft;
+    private float m_bandRight = ScreenRight;
 
     private uint m_timer;
 
@@ -32,11 +38,40 @@
 
     const float MaxY = 2.1f;
 
+    const float ScreenLeft = 0f;
+
+    const float ScreenRight = 1f;
+
     public void Init(Transform root, string abName, string assetName)
     {
         m_root = root;
         m_abName = abName;
         m_assetName = assetName;
+    }
+
+    // Limits the bubble to a strip of the screen. Both edges are fractions of the screen width,
+    // 0 being the left side and 1 the right side. Edges outside the screen are pulled back onto
+    // it, and the two may be given in either order.
+    public void SetHorizontalBand(float left, float right)
+    {
+        left = Mathf.Clamp(left, ScreenLeft, ScreenRight);
+        right = Mathf.Clamp(right, ScreenLeft, ScreenRight);
+        m_bandLeft = Mathf.Min(left, right);
+        m_bandRight = Mathf.Max(left, right);
+    }
+
+    // Picks a random pixel column inside the band. The width is read on every call because the
+    // screen can be resized or rotated between two bubbles.
+    private int RandomColumn()
+    {
+        int width = Screen.width;
+        // Both edges are rounded the same way, so bands that meet never share a column.
+        int first = Mathf.RoundToInt(m_bandLeft * width);
+        int end = Mathf.RoundToInt(m_bandRight * width);
+        // A band without any width still yields one column on the screen.
+        first = Mathf.Min(first, width - 1);
+        end = Mathf.Max(end, first + 1);
+        return Random.Range(first, end);
     }
 
     public void Destroy()
@@ -53,9 +88,9 @@
         var go = Core.TSingleton<OceanEffectManager>.GetInstance().GetEffect(m_abName, m_assetName);
         if (go != null)
         {
-            // X is a random pixel column across the screen width, and Z is a depth between MinZ
+            // X is a random pixel column inside the horizontal band, and Z is a depth between MinZ
             // and MaxZ that ViewportToWorldPoint uses as the distance from the camera.
-            Vector3 screenPosition=new Vector2(Random.Range(0, Screen.width), Random.Range(0, -20));
+            Vector3 screenPosition=new Vector2(RandomColumn(), Random.Range(0, -20));
             screenPosition.z = Random.Range(MinZ, MaxZ);
             if (Camera.main == null) return;
             go.transform.parent = m_root;
